An Informes item has no way to say what should happen to its row: insert, update or delete. The XML and JSON writers already take a state flag, but it changes nothing, because the item has no state to write. Let an item carry an optional Mode, such as "DLT", which callers can get and set. It should be written to XML and JSON when state is requested, and accepted when the XML is read back. An item whose Mode is blank must produce the same output as today, whichever way it is serialized.

The item holds three pieces of data, EmpInfTipo, EmpInfEnviar and EmpInfDatUltimo, and nothing about the operation intended for it. Both serializers have a parameter for exactly that kind of information, sIncludeState in writexml and includeState in ToJSON. The comment on the three-argument writexml says that the writer does not consult the flag, and ToJSON( bool includeState ) goes straight to its AddObjectProperty calls without testing it. Passing true or false gives the same result.

This matters because the item is one row of a collection owned by a parent type, and the parent looks rows up by gxTpr_Empinftipo. A key says which row is meant, but not whether the sender wants it changed or removed. A serialized item with EmpInfTipo 3 reads the same in both cases, so the receiver needs that information from somewhere else.

I give the item one string, gxTpr_Mode, and let the existing flags decide whether it is emitted. Another writer method, or another parameter on the existing ones, would be a second answer to a question the signatures already ask. I also leave the set of modes open: the setter stores what it is given, as the setters around it do. Rejecting unknown codes would need a policy on errors that this data holder is in no position to choose.

The main constraint is compatibility. The three-argument writexml always passes true, so if I wrote Mode whenever the flag is true, every caller of that form would start getting an extra element. The rule therefore has two conditions: the flag must be true and Mode must be nonblank after trimming. Mode starts as an empty string, so an item that nobody has given a mode serializes exactly as before with either value of the flag.

Take an item with EmpInfTipo 3 and Mode left blank. Today writexml emits EmpInfTipo with 3 as the first child, and it still does so under the new condition, because the trimmed mode is empty. Now set Mode to "DLT" and call the three-argument form: the first child is Mode with DLT, followed by EmpInfTipo with 3. With the four-argument form and false, Mode is left out and EmpInfTipo is first again. ToJSON follows the same rule, so ToJSON(true) includes a Mode property holding "DLT" and ToJSON(false) does not add it.

There is a third route out of this class that the flags do not control. The properties carry XmlElement and SoapElement attributes, so XmlSerializer can write the type directly, and a public string property holding "" would come out as an empty element. That would change the output for items that never use the feature. The framework has a convention for this: a public ShouldSerialize method named after the property. I add ShouldSerializegxTpr_Mode, and writexml and ToJSON call the same method, so there is a single definition of what counts as having a mode.

Reading has to change too, or the item could not read what it writes. The loop in readxml compares the element name with three known names, and readOk starts each pass at 0. A Mode element at the front matches none of them, so readOk stays 0, and a pass that ends that way is probably reported as a read error. I add a fourth check in the same shape as the others: take oReader.Value, set readOk if the last read succeeded, and move on. For a document starting with Mode DLT and then EmpInfTipo 3, the backing field now becomes "DLT" and the next check in the same pass finds EmpInfTipo.

That is also why Mode goes first in both writing and reading. The checks are separate ifs, so a document in the expected order is consumed in one pass, and putting Mode ahead of EmpInfTipo preserves that property for the longer form. A document with Mode in another position should still be read, since the loop simply goes round again. A document without Mode does not touch the field, which is how the data fields already behave when their element is missing.

The remaining behaviour follows the existing members. The setter calls SetDirty("Mode") after storing the value, so the statement that every setter marks its field stays true. readxml and initialize assign the backing field directly and mark nothing. initialize resets Mode to "" along with EmpInfEnviar, so both constructors start from a blank mode and a later call to initialize clears it.

A few edge cases need care. A mode of only spaces is trimmed to blank and is treated as no mode everywhere. A mode with trailing spaces is written to XML without them, as EmpInfEnviar already is, while JSON passes the value through unchanged, again like EmpInfEnviar. On the receiving side, a peer whose reader does not know Mode would probably stop at the new element. Such a peer only meets it if the sender has set a mode, and the sender can pass false to withhold it.

Two things outside this class still have to be checked. One is whether the base type starts from an empty JSON object on each call; if it does not, ToJSON(false) after ToJSON(true) on the same instance could still show the earlier Mode. The other is whether the parent's collection should act on the mode. Nothing here makes it do so: this only lets the item carry the information.

Tests should first pin that nothing moves for a blank mode: writexml with true and with false, ToJSON with both values, and XmlSerializer should all give only the three existing members. Then, with Mode "DLT", the element should appear first when the flag is true and be absent when it is false. A round trip through writexml and readxml should return "DLT" together with the three data values, and a document without Mode read into a fresh item should leave it as an empty string. A mode of three spaces should behave as blank.

@@ -1,6 +1,7 @@
 // The structured data type SdtTNUC007RUT_Informes (XML/JSON name "TNUC007RUT.Informes"). No file of this repository held it;
 // written from its callers: the REST wrappers that read and write its properties (SdtTNUC007RUT_Informes_RESTInterface.cs, SdtTNUC007RUT_Informes_RESTLInterface.cs).
-// Only the properties those callers use; JSON through AddObjectProperty, XML through readxml/writexml.
+// The properties those callers use, plus Mode, the optional state of the item; JSON through AddObjectProperty,
+// XML through readxml/writexml. Mode is blank by default and is then left out of the output.
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -16,7 +17,7 @@
 		public SdtTNUC007RUT_Informes( )
 		{
 			// Assembly.GetCallingAssembly records the assembly whose code called this constructor.
-			// Then initialize sets the string field to "" and the date to DateTime.MinValue, and
+			// Then initialize sets the string fields to "" and the date to DateTime.MinValue, and
 			// the short stays 0.
 			constructorCallingAssembly = Assembly.GetCallingAssembly();
 			initialize();
@@ -46,9 +47,19 @@
 				while ( ( ( StringUtil.StrCmp(oReader.Name, sTagName) != 0 ) || ( oReader.NodeType == 1 ) ) && ( GXSoapError > 0 ) )
 				{
 					short readOk = 0;
-					// The three checks are separate ifs, not else-ifs, so each check sees the
-					// reader's position after the previous element was consumed. EmpInfTipo,
+					// The four checks are separate ifs, not else-ifs, so each check sees the
+					// reader's position after the previous element was consumed. Mode, EmpInfTipo,
 					// EmpInfEnviar and EmpInfDatUltimo in that order are all taken in one pass.
+					// Mode is optional: without it the field keeps its value.
+					if ( StringUtil.StrCmp2( oReader.LocalName, "Mode") )
+					{
+						gxTv_SdtTNUC007RUT_Informes_Mode = oReader.Value;
+						if ( GXSoapError > 0 )
+						{
+							readOk = 1;
+						}
+						GXSoapError = oReader.Read();
+					}
 					if ( StringUtil.StrCmp2( oReader.LocalName, "EmpInfTipo") )
 					{
 						// The value is parsed with "." as the decimal separator and cast to short.
@@ -97,8 +108,8 @@
 		                               string sName ,
 		                               string sNameSpace )
 		{
-			// The three-argument form always passes true as the state flag, which this type's
-			// writer does not consult.
+			// The three-argument form always passes true as the state flag, so a Mode that has
+			// been set is written. With a blank Mode the flag makes no difference.
 			writexml(oWriter, sName, sNameSpace, true);
 		}
 
@@ -121,6 +132,13 @@
 			if ( !String.IsNullOrEmpty(sNameSpace) )
 			{
 				oWriter.WriteAttribute("xmlns", sNameSpace);
+			}
+			// Mode goes first, the position in which readxml takes all elements in one pass. It is
+			// written only on request and only when set, so an item without a mode keeps the
+			// plain three-element form.
+			if ( sIncludeState && ShouldSerializegxTpr_Mode( ) )
+			{
+				oWriter.WriteElement("Mode", StringUtil.RTrim( gxTv_SdtTNUC007RUT_Informes_Mode));
 			}
 			oWriter.WriteElement("EmpInfTipo", Convert.ToString( gxTv_SdtTNUC007RUT_Informes_Empinftipo, System.Globalization.CultureInfo.InvariantCulture));
 			// Trailing spaces are dropped on output, so "ABC  " is written as "ABC" and reads back
@@ -138,6 +156,11 @@
 
 		public override void ToJSON( bool includeState )
 		{
+			// Same rule as writexml: the mode is added on request and only when set.
+			if ( includeState && ShouldSerializegxTpr_Mode( ) )
+			{
+				AddObjectProperty("Mode", gxTv_SdtTNUC007RUT_Informes_Mode, false);
+			}
 			AddObjectProperty("EmpInfTipo", gxTv_SdtTNUC007RUT_Informes_Empinftipo, false);
 			AddObjectProperty("EmpInfEnviar", gxTv_SdtTNUC007RUT_Informes_Empinfenviar, false);
 			AddObjectProperty("EmpInfDatUltimo", gxTv_SdtTNUC007RUT_Informes_Empinfdatultimo, false);
@@ -146,6 +169,28 @@
 
 		#region Properties
 
+		// The operation intended for this item, for example "DLT". Blank means that none was
+		// given. The value is carried as it is and not checked against a list of modes.
+		[SoapElement(ElementName="Mode")]
+		[XmlElement(ElementName="Mode")]
+		public string gxTpr_Mode
+		{
+			get {
+				return gxTv_SdtTNUC007RUT_Informes_Mode ;
+			}
+			set {
+				gxTv_SdtTNUC007RUT_Informes_Mode = value;
+				SetDirty("Mode");
+			}
+		}
+
+		// XmlSerializer finds this method by its name and leaves gxTpr_Mode out when it returns
+		// false. writexml and ToJSON use the same test. A mode of only spaces counts as blank.
+		public bool ShouldSerializegxTpr_Mode( )
+		{
+			return !String.IsNullOrEmpty(StringUtil.RTrim( gxTv_SdtTNUC007RUT_Informes_Mode)) ;
+		}
+
 		[SoapElement(ElementName="EmpInfTipo")]
 		[XmlElement(ElementName="EmpInfTipo")]
 		public short gxTpr_Empinftipo
@@ -191,11 +236,13 @@
 
 		public void initialize( )
 		{
+			gxTv_SdtTNUC007RUT_Informes_Mode = "";
 			gxTv_SdtTNUC007RUT_Informes_Empinfenviar = "";
 			gxTv_SdtTNUC007RUT_Informes_Empinfdatultimo = DateTime.MinValue;
 			return  ;
 		}
 
+		protected string gxTv_SdtTNUC007RUT_Informes_Mode ;
 		protected short gxTv_SdtTNUC007RUT_Informes_Empinftipo ;
 		protected string gxTv_SdtTNUC007RUT_Informes_Empinfenviar ;
 		protected DateTime gxTv_SdtTNUC007RUT_Informes_Empinfdatultimo ;
